Every failed EMD issuance step shows the same heading in the workflow history, "Error on issuing of EMD". When several steps fail, a reader has to open each entry to learn which SSR codes it concerns.

The heading should name the codes in brackets after the present text, so that entries can be told apart at a glance. It must stay short: each code appears once, and after three codes it only says how many more there are. Entries without usable codes keep today's heading, and the details report reads exactly as it does now.

ShowTitle returns the constant string "Error on issuing of EMD" and looks at neither of its arguments. Two failed steps, one for BAGX and one for SEAT, therefore get identical headings, and the only place where the codes appear is the first line of the details. The information needed to tell the entries apart is already in the stored snapshot, because ShowDetails reads data.SsrCodes from it. The gap is purely one of presentation, so I can close it where the heading is rendered.

I could have the heading composed when the event is recorded, but that would mean storing something new and would do nothing for events already saved. Reading the snapshot in ShowTitle through GetData, the way ShowDetails already reads it, leaves the stored format alone. It also means that existing entries with codes get the more telling heading as soon as they are rendered again. The fixed text stays at the front, so anything that looks at the start of the heading still finds it. A caller that compares the whole heading for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

A heading needs a bound, which the details do not. With an unlimited list, a step with ten codes would give a heading that is longer than the report's other lines and defeats its purpose. I settle on three codes followed by a count of the rest, held in MaxTitleSsrCodes so that the number has a name. The count matters: silently cutting the list would suggest that the step concerned only those three codes.

Repeated codes are the other thing that would waste space in the heading. The snapshot is a plain string array and nothing in its handling here rules out the same code occurring twice, for instance when a step covers more than one request. In the heading I drop blanks and duplicates before applying the limit, so the three places go to different codes and the count after them refers to different codes as well. Distinct keeps the order of first occurrence in practice, so the heading follows the order of the snapshot. The comparison is the default, case-sensitive one; I see no reason to guess that codes differing in case are the same.

The details are a different matter. They are the full record of the request, and there a repeated code may mean something, so every stored code must still be printed, in order and with repeats. I do not filter that list, and the choice between the singular and plural prefix still depends on the raw array length. The result is that heading and details may differ for an array with repeats, which is intended, and I note it in a comment beside the filtering.

Both places now need codes separated by a comma and a space. The loop in ShowDetails writes that separator after every element but the last, and a second copy in ShowTitle would be easy to let drift. I move the joining into a private JoinSsrCodes that takes the array and a maximum. ShowTitle passes the limit, while ShowDetails passes the array's own length, so the branch that appends the count never runs there. string.Join would cover the details alone, but the heading would then still need its own cut-off logic, and one helper keeps both renderings alike.

Take the array ["BAGX", "BAGX", "SEAT"]. Today the heading is "Error on issuing of EMD" and the details begin with "Request for SSR codes: BAGX, BAGX, SEAT". With the new code the heading becomes "Error on issuing of EMD (BAGX, SEAT)", and the details line is the same, since the helper writes the separator before each element except the first and the result is followed by a line break as before.

Take five different codes, ["A", "B", "C", "D", "E"]. Today's heading is again the bare text. The new one is "Error on issuing of EMD (A, B, C and 2 more)", because five minus the limit of three leaves two. Exactly three codes give "(A, B, C)" with no count, as the helper only adds it when the length is greater than the maximum. The details still list all five.

The cases without codes must fall back cleanly. ShowDetails already allows for GetData returning null and for a null array, so ShowTitle has to allow for both too; the null-conditional chain yields null in either case, and the check on Length is then false. An empty array, or one holding only blanks, ends up with length zero and takes the same path. One new dependency is that ShowTitle now reads the event it is given, where it used to ignore it. Callers probably always pass the event being rendered, but that should be checked.

Tests should pin down the heading for one code, for exactly three, for four or more, for repeats, and for null, empty and all-blank arrays, the last group giving the bare text. For the details, one test with a single code and one with repeated codes beyond the limit would show that the prefix, the separators and the full list stay as they are. The comment at the top of the file calls the heading fixed, which stops being true, so I reword it along with the code.

@@ -1,10 +1,11 @@
 /*
  * Records and renders a workflow-history error for a failed EMD issuance step. Record stores a
  * snapshot of the step id, the step's SSR codes, the error text and an optional index of a related
- * history event. ShowTitle gives a fixed heading. ShowDetails rebuilds a multi-line report from
- * that snapshot and adds the related event's own title and details when the index resolves to an
- * event.
+ * history event. ShowTitle gives a fixed heading, followed in brackets by the first few different
+ * SSR codes when the snapshot holds any. ShowDetails rebuilds a multi-line report from that
+ * snapshot and adds the related event's own title and details when the index resolves to an event.
  */
+using System.Linq;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -19,6 +20,9 @@
     {
         private const int Id = 3091;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+        private const string TitleText = "Error on issuing of EMD";
+        // Keeps the heading short; the details always list every code.
+        private const int MaxTitleSsrCodes = 3;
 
         public HistoryItemEmdIssuanceStepError() : base(Id, ItemClass) { }
 
@@ -37,7 +41,18 @@
             });
         }
 
-        public override string ShowTitle(DataContext context, HistoryEvent historyEvent) => "Error on issuing of EMD";
+        public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
+        {
+            // Blank and repeated codes do not help to tell entries apart, so the heading leaves
+            // them out. The details still show the codes exactly as they were stored.
+            var codes = GetData<Data>(historyEvent)?.SsrCodes?
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToArray();
+            return codes?.Length > 0
+                ? TitleText + " (" + JoinSsrCodes(codes, MaxTitleSsrCodes) + ")"
+                : TitleText;
+        }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -51,13 +66,7 @@
             if (data.SsrCodes?.Length > 0)
             {
                 sb.Append(data.SsrCodes.Length == 1 ? "Request for SSR code: " : "Request for SSR codes: ");
-                for (var i = 0; i < data.SsrCodes.Length; i++)
-                {
-                    sb.Append(data.SsrCodes[i]);
-                    if (i < data.SsrCodes.Length - 1)
-                        sb.Append(", ");
-                }
-                sb.AppendLine();
+                sb.AppendLine(JoinSsrCodes(data.SsrCodes, data.SsrCodes.Length));
             }
             if (!string.IsNullOrWhiteSpace(data.Error))
             {
@@ -80,6 +89,24 @@
         }
 
 
+        /// <summary>
+        /// Joins the codes with commas. When there are more than maxCount of them, only the first
+        /// maxCount are written, followed by the number left out, as in "A, B, C and 2 more".
+        /// </summary>
+        private static string JoinSsrCodes(string[] ssrCodes, int maxCount)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < ssrCodes.Length && i < maxCount; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(ssrCodes[i]);
+            }
+            if (ssrCodes.Length > maxCount)
+                sb.Append(" and ").Append(ssrCodes.Length - maxCount).Append(" more");
+            return sb.ToString();
+        }
+
         public class Data : DataBase
         {
             public string[] SsrCodes { get; set; }
